On the invoice page, a note typed for a grid line can end up on the wrong line. The note buttons find their line by position in the grid, and saving looks the position up again when the editor closes, so a changed selection or a different row order puts the text on another line. With no line selected, clicking a note button fails outright. The note should always be read from and saved to the line that was selected when the editor was opened, and a click with nothing selected should do nothing. Notes for the line in the edit panel should keep working as they do now.

The note round trip has two halves that only loosely agree. A grid button reads the current text from `_ObsInvoicesDItems[dg1.SelectedIndex]` and opens the editor with it. When the editor closes, `pgNote_Close` evaluates `_ObsInvoicesDItems[dg1.SelectedIndex]` a second time and writes there. Nothing carries the line itself from opening to closing; only a key such as "dg7" travels in `UserState`, and that key names the note field, not the line.

That leaves three ways to go wrong. The first is time: if the selected index differs when the editor closes, the text overwrites the note of another line. `MybusyIndicator` is switched on while the editor is open, so the user probably cannot click in the grid, but that is a side effect of a progress display and not a rule about where notes belong. Code that rebinds or reselects can still move the index.

The second is order. `SelectedIndex` is a position in the grid, while the indexer on `_ObsInvoicesDItems` is a position in the collection. These agree only while the grid shows rows in collection order. If `dg1` lets the user sort by a column header, its index probably counts displayed rows, and then even the opening half reads the wrong line.

The third is an empty selection. `SelectedIndex` is -1 when nothing is selected, and indexing the collection with -1 throws `ArgumentOutOfRangeException`. The buttons check only `_EnableBtnFields`, so a click then fails. If the selection disappears while the editor is open, the same exception happens inside `pgNote_Close`, before the statement that hides the indicator, and the page stays busy.

An example for time: lines A, B and C are in the collection and B is selected, so the index is 1. The user opens the editor for the first note, types "fragile" and accepts. If the index is 2 by then, the present code sets C's `Invd_Note` to "fragile", whatever C held is lost, and B is unchanged. With the line held from the start, B gets "fragile" and C keeps its own note.

An example for order: the same three lines are displayed as C, B, A, and the user selects the top row. If the index counts displayed rows it is 0, the present code takes element 0 of the collection, which is A, and both shows and replaces A's note. `dg1.SelectedItem` returns the object behind the row, which is C, so the display order stops mattering.

So I take the line as an object, once, and keep it. A small helper, `GetSelectedNoteLine`, returns `dg1.SelectedItem as InvoicesD_Items`, or null when there is none. Each grid button uses it to read the starting text and returns when it is null. `AddFooterOrNote` uses it again to decide where the text will go; this runs in the same synchronous call, so it finds the same line.

To carry the target, `AddFooterOrNote` asks `GetNoteWriter` for an `Action<string>` before the window opens. For the grid keys that delegate captures the line; for the panel keys it writes to `_OneNotRoundedInvoicesDItems` and the matching text box. The six-way chain in `pgNote_Close` becomes a switch that runs at opening time, and closing is reduced to calling the writer with the text and hiding the indicator.

I consider smaller alternatives. Storing the index in `UserState` next to the key solves the time problem, but still mixes grid positions with collection positions and goes stale if a line is removed. Storing the line in a page field works, but the field outlives the editor and has to be cleared. Putting the line into `UserState` depends on that property accepting any object, which I would have to check. Capturing the target in the close handler needs none of this.

I keep the three-string signature of `AddFooterOrNote`, because the page is a partial class and another part of it may call the method. For the same reason the empty-selection check also stands inside it and not only in the buttons. It has to come before `MybusyIndicator.IsBusy = true`: returning after that point would leave the indicator up, since no editor exists to raise a close event. `UserState` is still filled, in case the editor reads it itself, although the page no longer needs it.

`pgNote_Close` does change its parameters, from the event pair to the editor and the writer. It is private and makes sense only together with the keys set in `AddFooterOrNote`, so another subscriber is unlikely, but I still want to search the other parts of the page before relying on that. Other pages open `pgInvoices` through its five-argument constructor, which this work does not touch.

The panel notes deliberately do not capture anything. Today they go to whatever `_OneNotRoundedInvoicesDItems` refers to at closing, together with the text box showing it, and those two belong together. Capturing the object but writing to the shared text box could separate them. A key that matches no case gets no writer, so the editor opens and its text is dropped, as happens now when the chain falls through.

Some details stay on purpose. A cancelled editor, where `Result` is false, writes nothing and still hides the indicator. A null `ReVal` is still stored as an empty string. The grid keys still assign `dg1.ItemsSource` after writing, so how the grid shows a new note does not change. If the line leaves the collection while its editor is open, the text goes to the detached object and no other line is harmed.

Tests should pin the target down. With three lines, opening on the second, moving the selection to the third and accepting must change only the second line, for each of the three note numbers. Clicking with no selection must open no window, throw nothing and leave `IsBusy` false. A sorted grid should show and save the note of the row the user sees as selected. Cancelling must leave every note alone, and an accepted "sp8" must still update both `Invd_Note2` and `sp1txtInvdNote2`.

@@ -4,6 +4,7 @@
  * recalculation. A button asks a WCF service for item costs, and the matching completion handler
  * writes those costs into every grid line and then recomputes the totals. Other handlers run
  * account and store searches and open note editors whose results come back through a close event.
+ * A grid note is written to the line that was selected when its editor was opened.
  * Each lost-focus handler does its work only while `_TextChangedFlag` is set and then clears it.
  * Each asynchronous action shows `MybusyIndicator`, and the handler that finishes the action hides
  * it.
@@ -596,19 +597,31 @@
         }
 
         /// <summary>
-        /// Opens the note editor in a 640x268 floating window. `UserState` joins the target and
-        /// note number, for example "sp" and "7" give "sp7", so `pgNote_Close` knows where to write
-        /// the text.
+        /// Opens the note editor in a 640x268 floating window. The target and note number, for
+        /// example "sp" and "7", are turned into a writer before the window opens, and
+        /// `pgNote_Close` hands the accepted text to it. A grid note ("dg") with no selected line
+        /// opens nothing.
         /// </summary>
         private void AddFooterOrNote(string txtType, string noteType, string noteTxt)
         {
+            // A grid note needs a line to belong to. This is checked before the indicator is
+            // shown, because without an editor no close event would follow to hide it.
+            InvoicesD_Items noteLine = null;
+            if (txtType == "dg")
+            {
+                noteLine = GetSelectedNoteLine();
+                if (noteLine == null) { return; }
+            }
+            Action<string> writeNote = GetNoteWriter(txtType, noteType, noteLine);
+
             // The busy indicator is cleared in `pgNote_Close`.
             MybusyIndicator.IsBusy = true;
             RENVAREX.Silverlight.Controls.FloatingWindow1 window;
             window = new RENVAREX.Silverlight.Controls.FloatingWindow1();
             pgInvFooterNote iPG = new RENVAREX.Silverlight.Inv.pgInvFooterNote(ToolsShare.Nvl(_OneInvoiceAcc.Inv_Id, 0M), ToolsShare.Nvl(noteType, 0), "INV_DG", ToolsShare.Nvl(noteTxt, ""));
             iPG.UserState = txtType + noteType;
-            iPG.Closed += new EventHandler(pgNote_Close);
+            // The writer travels with this handler, so a later selection change has no effect.
+            iPG.Closed += (sender1, e1) => pgNote_Close(iPG, writeNote);
             // Closing the window is forwarded to the editor's own close handling, which is
             // expected to raise the editor's `Closed` event.
             window.Closed += new EventHandler(iPG.Event_Closed);
@@ -621,50 +634,71 @@
             window.Show();
         }
         /// <summary>
-        /// Writes the editor text back only when `Result` is true. Keys beginning with sp target
-        /// the line being edited and its text box. Keys beginning with dg target the grid row at
-        /// `SelectedIndex`. Numbers 7, 8 and 9 select Note, Note2 and Note3.
-        /// </summary>
-        private void pgNote_Close(object sender, EventArgs e)
-        {
-            pgInvFooterNote pgInvFtrN = sender as pgInvFooterNote;
-            if (pgInvFtrN.Result)
-            {
-                if (ToolsShare.Nvl(pgInvFtrN.UserState, "") == "sp7")
-                {
-                    _OneNotRoundedInvoicesDItems.Invd_Note = ToolsShare.Nvl(pgInvFtrN.ReVal, "");
-                    sp1txtInvdNote.Text = ToolsShare.Nvl(pgInvFtrN.ReVal, "");
-                }
-                else if (ToolsShare.Nvl(pgInvFtrN.UserState, "") == "sp8")
-                {
-                    _OneNotRoundedInvoicesDItems.Invd_Note2 = ToolsShare.Nvl(pgInvFtrN.ReVal, "");
-                    sp1txtInvdNote2.Text = ToolsShare.Nvl(pgInvFtrN.ReVal, "");
-                }
-                else if (ToolsShare.Nvl(pgInvFtrN.UserState, "") == "sp9")
-                {
-                    _OneNotRoundedInvoicesDItems.Invd_Note3 = ToolsShare.Nvl(pgInvFtrN.ReVal, "");
-                    sp1txtInvdNote3.Text = ToolsShare.Nvl(pgInvFtrN.ReVal, "");
-                }
-                else if (ToolsShare.Nvl(pgInvFtrN.UserState, "") == "dg7")
-                {
-                    // The selected grid row is written directly, so a row must still be selected
-                    // when the editor closes.
-                    _ObsInvoicesDItems[dg1.SelectedIndex].Invd_Note = ToolsShare.Nvl(pgInvFtrN.ReVal, "");
-
-                    dg1.ItemsSource = _ObsInvoicesDItems;
-                }
-                else if (ToolsShare.Nvl(pgInvFtrN.UserState, "") == "dg8")
-                {
-                    _ObsInvoicesDItems[dg1.SelectedIndex].Invd_Note2 = ToolsShare.Nvl(pgInvFtrN.ReVal, "");
-
-                    dg1.ItemsSource = _ObsInvoicesDItems;
-                }
-                else if (ToolsShare.Nvl(pgInvFtrN.UserState, "") == "dg9")
-                {
-                    _ObsInvoicesDItems[dg1.SelectedIndex].Invd_Note3 = ToolsShare.Nvl(pgInvFtrN.ReVal, "");
-
-                    dg1.ItemsSource = _ObsInvoicesDItems;
-                }
+        /// Returns the line behind the selected grid row, or null when no row is selected. The row
+        /// object is used instead of `SelectedIndex`, so the display order does not matter.
+        /// </summary>
+        private InvoicesD_Items GetSelectedNoteLine()
+        {
+            return dg1.SelectedItem as InvoicesD_Items;
+        }
+        /// <summary>
+        /// Returns the action that stores an accepted note. Keys beginning with sp target the line
+        /// being edited and its text box. Keys beginning with dg target `noteLine`. Numbers 7, 8
+        /// and 9 select Note, Note2 and Note3. Any other key gives null, and nothing is stored.
+        /// </summary>
+        private Action<string> GetNoteWriter(string txtType, string noteType, InvoicesD_Items noteLine)
+        {
+            switch (txtType + noteType)
+            {
+                case "sp7":
+                    return note =>
+                    {
+                        _OneNotRoundedInvoicesDItems.Invd_Note = note;
+                        sp1txtInvdNote.Text = note;
+                    };
+                case "sp8":
+                    return note =>
+                    {
+                        _OneNotRoundedInvoicesDItems.Invd_Note2 = note;
+                        sp1txtInvdNote2.Text = note;
+                    };
+                case "sp9":
+                    return note =>
+                    {
+                        _OneNotRoundedInvoicesDItems.Invd_Note3 = note;
+                        sp1txtInvdNote3.Text = note;
+                    };
+                case "dg7":
+                    return note =>
+                    {
+                        noteLine.Invd_Note = note;
+                        dg1.ItemsSource = _ObsInvoicesDItems;
+                    };
+                case "dg8":
+                    return note =>
+                    {
+                        noteLine.Invd_Note2 = note;
+                        dg1.ItemsSource = _ObsInvoicesDItems;
+                    };
+                case "dg9":
+                    return note =>
+                    {
+                        noteLine.Invd_Note3 = note;
+                        dg1.ItemsSource = _ObsInvoicesDItems;
+                    };
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Passes the editor text to the writer chosen at opening time, only when `Result` is true.
+        /// A null text is stored as an empty string.
+        /// </summary>
+        private void pgNote_Close(pgInvFooterNote pgInvFtrN, Action<string> writeNote)
+        {
+            if (pgInvFtrN.Result && writeNote != null)
+            {
+                writeNote(ToolsShare.Nvl(pgInvFtrN.ReVal, ""));
             }
             // The indicator is hidden whether the note was accepted or cancelled.
             MybusyIndicator.IsBusy = false;
@@ -685,29 +719,35 @@
             AddFooterOrNote("sp", "9", sp1txtInvdNote3.Text);
         }
         /// <summary>
-        /// Does nothing when `_EnableBtnFields` is false. Otherwise it edits Note2 of the selected
-        /// grid row.
+        /// Does nothing when `_EnableBtnFields` is false or no grid row is selected. Otherwise it
+        /// edits Note2 of the selected grid row.
         /// </summary>
         private void dg1btnInvdNoteAdd2_Click(object sender, RoutedEventArgs e)
         {
             if (!_EnableBtnFields){return;}
-            AddFooterOrNote("dg", "8", ToolsShare.Nvl(_ObsInvoicesDItems[dg1.SelectedIndex].Invd_Note2, ""));
-        }
-        /// <summary>
-        /// Edits Note of the selected grid row under the same `_EnableBtnFields` check.
+            InvoicesD_Items noteLine = GetSelectedNoteLine();
+            if (noteLine == null) { return; }
+            AddFooterOrNote("dg", "8", ToolsShare.Nvl(noteLine.Invd_Note2, ""));
+        }
+        /// <summary>
+        /// Edits Note of the selected grid row under the same `_EnableBtnFields` and row checks.
         /// </summary>
         private void dg1btnInvdNoteAdd_Click(object sender, RoutedEventArgs e)
         {
             if (!_EnableBtnFields){return;}
-            AddFooterOrNote("dg", "7", ToolsShare.Nvl(_ObsInvoicesDItems[dg1.SelectedIndex].Invd_Note, ""));
-        }
-        /// <summary>
-        /// Edits Note3 of the selected grid row under the same `_EnableBtnFields` check.
+            InvoicesD_Items noteLine = GetSelectedNoteLine();
+            if (noteLine == null) { return; }
+            AddFooterOrNote("dg", "7", ToolsShare.Nvl(noteLine.Invd_Note, ""));
+        }
+        /// <summary>
+        /// Edits Note3 of the selected grid row under the same `_EnableBtnFields` and row checks.
         /// </summary>
         private void dg1btnInvdNoteAdd3_Click(object sender, RoutedEventArgs e)
         {
             if (!_EnableBtnFields){return;}
-            AddFooterOrNote("dg", "9", ToolsShare.Nvl(_ObsInvoicesDItems[dg1.SelectedIndex].Invd_Note3, ""));
+            InvoicesD_Items noteLine = GetSelectedNoteLine();
+            if (noteLine == null) { return; }
+            AddFooterOrNote("dg", "9", ToolsShare.Nvl(noteLine.Invd_Note3, ""));
         }
     }
 }
